The entry code of the coin-collecting tutorial step is hard to follow. One method looks up scenes, configures the till, positions the tap hand and shows the prompt. The moment the coin pile becomes tappable is buried in a callback nested inside another callback, as a bare 0.2 next to an identical but unrelated 0.2. Objects needed only on entry are kept as fields, and the unused till notifications are scattered. Please make the step readable so its timing can be adjusted safely. Players must see exactly the same behaviour, in the same order, and existing users of the class must be unaffected.

OnEnter currently carries the whole opening of the step. It fetches two scenes and the model, picks the till, sets the maximum stages on its door and coin pile, makes the pile visible, registers as a listener, positions the tap hand, shows the text box, and finally shows and starts the hand. None of that is wrong, but a reader has to go through all of it to answer a simple question such as when the pile starts to accept taps.

That answer sits in the deepest part of the method. ChangeText receives a lambda, the lambda creates a TimedCallback, and the TimedCallback receives a second lambda that calls SetActive(true) on the pile. The group name that makes the wait cancellable trails after the inner closing brace, where it is easy to overlook. Three separate ideas, namely showing the prompt, scheduling the activation and activating, are told apart only by indentation.

The two occurrences of TimeSpan.FromSeconds(0.2) make this worse. The first is an argument to ChangeText and concerns the text; the second is the wait between the text finishing and the pile being activated. They share a value and nothing else. Somebody tuning the wait could change the wrong one, or assume that the two must move together. I therefore give only the second a name, COIN_PILE_DELAY, and leave the first as a literal beside the text it belongs to. One constant for both would remove a repeated number at the price of inventing a link that the code does not express.

The fields have a similar problem. _Scene, _TutorialScene and _TxtBox look like state the step relies on throughout its life, yet each is only a stepping stone on entry: one leads to the till, one to the tap hand and the text box, and the last is used just to show the prompt. Making the scenes locals and passing the text box as a parameter says so directly. _Model, _Till and _TapHand remain fields, because the step still needs them once entry is over; the till, for example, is used in Dispose to deregister the listener. The three that go are private, so no other class can be reading them.

For the structure, I keep OnEnter as a short outline and move the details into private methods. SetUpTutorialTill takes the scene and does everything concerning the till, ending with the listener registration. ShowCollectPrompt takes the text box and starts the text. ScheduleCoinPile creates the timed callback, and ActivateCoinPile is what that callback runs. The two callbacks then have names instead of nesting levels, and they read in the order in which they happen.

I considered gathering all the tap hand code in one method as well. Today the position is set before the prompt appears, while Visible and Start come after ChangeText. Bringing them together would shift one side across the text box calls. That is probably harmless, but it would be a change of order in something meant only to be tidied, so the positioning stays between the till setup and the prompt, and the last two calls stay where they are.

Take TutorialTill equal to 1 as an example. The present lines select Tills[1], set its door's MaxStage from TutorialDoorHits, set its pile's MaxStage from GetHitsToBreakDoor(1), show the pile and register the step. The new method performs the same five statements in the same sequence with the same arguments. With 0 the index and the argument are both 0, before and after. The comment about the value being limited to 0 to 1 moves along with the indexing it explains, since that is where the limit matters.

For timing, suppose the text finishes 1.0 seconds after entry. Today the outer lambda runs then and creates a callback for 0.2 seconds, so the pile is activated at about 1.2 seconds. With the new lines ChangeText calls ScheduleCoinPile at 1.0, which creates a callback with COIN_PILE_DELAY, still 0.2 seconds, and ActivateCoinPile runs at about 1.2. If the step is disposed at 1.1, Dispose cancels the TEXTBOX_CALLBACKS group in both versions while the callback is still pending in it. Keeping that group name on the callback is essential, so I note the reason at the method that schedules it.

Disposal before the text has finished is a different case. At that point no TimedCallback exists yet, so cancelling the group has nothing of this step to drop, and whether the text box still calls back is decided in its own code. That holds today and remains so. Stopping it would be a behaviour change and deserves its own decision, so I leave it out.

The listener members need a small rearrangement. Hit, Break and Complete are all empty, but Complete stands apart from the other two, further down just before OnExit. I put the three together under one comment saying that this step acts only on Collect. Signatures and empty bodies stay as they are, so the interface is satisfied exactly as before. The comment at the top of the file mentions 0.2 seconds; it should refer to the named delay instead, so that the number has one home and the description cannot go stale when it is tuned.

From outside nothing moves. HF04Stage1 creates the step with new TS04CollectCoins(), and the constructor keeps its parameterless form. Passing ScheduleCoinPile and ActivateCoinPile as method groups fits wherever a parameterless lambda returning nothing was accepted, and both read _Till when they run, just as the lambdas did through the captured instance.

A test, if the scene and till can be substituted, should pin the order on entry: stages set, pile visible, listener registered, hand positioned, prompt started, hand shown and started. It should also check that SetActive(true) is not called when the text finishes but only after the further 0.2 seconds, and that disposing within that window prevents it. Those checks should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -1,7 +1,7 @@
 /*
  * Unskippable tutorial step where the player taps the tutorial till's coin pile until enough
  * collects are counted. It listens to the till through ITillListener but acts only on Collect. The
- * pile is activated 0.2 seconds after the prompt text finishes, and each Collect stops the tap
+ * pile is activated COIN_PILE_DELAY after the prompt text finishes, and each Collect stops the tap
  * hand and counts toward Model.TutorialCollects.
  */
 using Core.Common.Attributes.Heist;
@@ -25,10 +25,12 @@
         /// </summary>
         private const string TEXTBOX_CALLBACKS = "TextBox_Callbacks";
 
-        private HF04TutorialScene _TutorialScene;
-        private HF04Scene _Scene;
+        /// <summary>
+        /// Wait between the prompt text finishing and the coin pile being activated.
+        /// </summary>
+        private static readonly TimeSpan COIN_PILE_DELAY = TimeSpan.FromSeconds(0.2);
+
         private HF04Model _Model;
-        private NinePatchTextBox _TxtBox;
         private ITill _Till;
         private ITapHand _TapHand;
 
@@ -42,31 +44,24 @@
         {
             base.OnEnter();
 
-            _Scene = GetScene<HF04Scene>();
-            _TutorialScene = GetScene<HF04TutorialScene>();
+            HF04Scene scene = GetScene<HF04Scene>();
+            HF04TutorialScene tutorialScene = GetScene<HF04TutorialScene>();
             _Model = GetModel<HF04Model>();
-            // TutorialTill is an editable value limited to 0 to 1, and it indexes Tills directly.
-            _Till = _Scene.Tills[_Model.TutorialTill];
-            _Till.TillDoor.MaxStage = _Model.TutorialDoorHits;
-            _Till.CoinPile.MaxStage = _Model.GetHitsToBreakDoor(_Model.TutorialTill);
-            _Till.CoinPile.Visible = true;
-            _Till.RegisterListener(this);
 
-            _TapHand = _TutorialScene.TapHand;
+            SetUpTutorialTill(scene);
+
+            _TapHand = tutorialScene.TapHand;
             _TapHand.Position = _Till.CoinPile.HitBox.Center();
 
-            _TxtBox = _TutorialScene.TextBoxUpper;
-            _TxtBox.Visible = true;
-            _TxtBox.ChangeText("Tap to grab cash", TimeSpan.FromSeconds(0.2), () =>
-            {
-                new TimedCallback(TimeSpan.FromSeconds(0.2), () =>
-                {
-                    _Till.CoinPile.SetActive(true);
-                },TEXTBOX_CALLBACKS);
-            });
+            ShowCollectPrompt(tutorialScene.TextBoxUpper);
 
             _TapHand.Visible = true;
             _TapHand.Start();
+        }
+
+        // The till also reports the next three, but this step acts only on Collect.
+        public void Complete()
+        {
         }
 
         public void Hit(ITill till)
@@ -91,10 +86,6 @@
             }
         }
 
-        public void Complete()
-        {
-        }
-
         protected override void OnExit()
         {
             base.OnExit();
@@ -113,5 +104,39 @@
             _Till.DeregisterListener(this);
             TimedCallbackManager.CancelGroup(TEXTBOX_CALLBACKS, false);
         }
+
+        /// <summary>
+        /// Picks the tutorial till, sets the stages of its door and coin pile, shows the pile and
+        /// starts listening to the till.
+        /// </summary>
+        private void SetUpTutorialTill(HF04Scene scene)
+        {
+            // TutorialTill is an editable value limited to 0 to 1, and it indexes Tills directly.
+            _Till = scene.Tills[_Model.TutorialTill];
+            _Till.TillDoor.MaxStage = _Model.TutorialDoorHits;
+            _Till.CoinPile.MaxStage = _Model.GetHitsToBreakDoor(_Model.TutorialTill);
+            _Till.CoinPile.Visible = true;
+            _Till.RegisterListener(this);
+        }
+
+        private void ShowCollectPrompt(NinePatchTextBox textBox)
+        {
+            textBox.Visible = true;
+            textBox.ChangeText("Tap to grab cash", TimeSpan.FromSeconds(0.2), ScheduleCoinPile);
+        }
+
+        /// <summary>
+        /// Runs when the prompt text has finished. The callback belongs to TEXTBOX_CALLBACKS so
+        /// that Dispose can cancel it while it is pending.
+        /// </summary>
+        private void ScheduleCoinPile()
+        {
+            new TimedCallback(COIN_PILE_DELAY, ActivateCoinPile, TEXTBOX_CALLBACKS);
+        }
+
+        private void ActivateCoinPile()
+        {
+            _Till.CoinPile.SetActive(true);
+        }
     }
 }
